The Facebook login code repeats itself. The steps taken when a connection attempt fails are written out in several places, and the login callback has two identical failure branches. The handling of the one-time login reward exists twice with one easily missed difference: coins are granted only on a fresh login. Picture address parsing is also duplicated. Each rule should live in one place, so that a later change cannot reach one login path and miss another. Behaviour must stay exactly as it is, including callback order, stored flags, coins, messages and analytics events.

The login flow has several asynchronous exits, and each one carries its own copy of the same small rules. I see three rules copied this way: how a failure is handed to the action stored in _connectFailed, how a successful login is registered against the one-time reward, and how a picture address is dug out of a Graph response. None of the copies is wrong today. The trouble is that nothing keeps them in agreement.

The failure report is the most repeated. It is a null check on _connectFailed, then the call, then setting the field to null. It stands in OnInitComplete, twice in LoginCallback, and in the error path of GetFriendsCallback. The comment on the field promises that every failure path invokes it at most once and then clears it, but that promise holds only because four copies happen to be written alike. Putting it in ReportConnectFailed, right beneath the field, makes the promise a property of one method.

I keep the order inside that method as it is: call first, clear second. Clearing before the call is a common habit and would protect against re-entry, but it would also change what happens if the action itself starts another connection attempt and stores a new failure action. At present that new action is wiped when the old one returns. Whether that is desirable is a separate question, and a refactor is the wrong place to settle it quietly.

LoginCallback is the hardest to read. It tests result.Error, then FB.IsLoggedIn inside that, and both the inner and the outer else do the same four things: stop the waiting, report the failure, set WasConnectedOnce to false and show the CheckICTry message. The two cases differ in cause, not in treatment. One condition, an error or no active session, covers both, and an early return lets the successful path read straight down.

The combined condition evaluates in the same order as the nested one. With an error present, the first operand is true and FB.IsLoggedIn is not read, just as the outer test skips it now. Without an error, the session is checked next. So the set of results treated as failures is identical, and no extra property access appears on the error path.

The order within the failure branch matters too. WasConnectedOnce is set to true at the top of the callback, the failure action runs while it is still true, and only then does it go back to false. The Russian comment explains that the reset prevents an endless chain of calls. I leave the reset after the report, because moving it earlier would change what the failure action reads from the flag. The comment stays beside the reset, now once, and the method summary speaks of a single failure branch.

Take a cancelled dialog: result.Error is null and FB.IsLoggedIn is false. Today the outer test passes, the inner one fails, and the inner else runs its four steps, leaving WasConnectedOnce at false. Under the new condition the first operand is false, the second is true, and the same four steps run before the return. If result.Error holds a text such as "timeout", the present code goes to the outer else and the new code enters the same branch on the first operand. The end state and the message match in both cases.

The reward handling needs more care, because its two copies are not quite equal. When a session is already active, Login deactivates the disposable flag and calls OnUniqueUserLoginToFacebook, but adds no coins. LoginCallback does the same and also adds 20 to CoinsManager.Coins first. A comment in LoginCallback says that the reward is granted only there, on a fresh login, so I treat the difference as intentional. Merging the two without keeping it would hand out coins where none are given now.

I express that difference as a boolean argument, grantCoins, on RegisterSuccessfulLogin. Passing a coin amount would also work, but then the active session would pass 0, and adding 0 still goes through the Coins setter, which may do more than store a number. With the boolean, the active session does not touch Coins at all. Leaving the coin line in LoginCallback is another option, but it would mean asking OneTimeLoginRewardAvailable twice in a row and splitting one rule across two methods again.

With the reward flag active and a fresh login, a player holding 100 coins ends with 120, the flag is consumed and the unique-login event is sent, before and after. With the flag active and an existing session, the same player stays at 100 while the flag is still consumed and the same event is sent. Once the flag is used up, both paths send only OnSuccessfulLoginToFacebook. Coins are still added before the flag is deactivated, so the sequence holds as well.

For the pictures, GetSelfData and GetFriendsCallback both cast their way through data and url. I move that walk into GetPictureUrl, which takes the picture value itself and not the surrounding dictionary. The reason is a detail of the collections: GetSelfData indexes a Dictionary<string, object>, which throws KeyNotFoundException for a missing key, while the same lookup through the non-generic IDictionary yields null. If the method did the lookup, a missing picture would surface as a different exception in the log. Keeping the lookup at the caller avoids that.

The method does no catching of its own, since its callers respond differently. The friend loop has its own handler around the picture alone, so a bad picture costs only that one address. In GetSelfData the comment says that a failure is caught and logged and that earlier values are kept. For a picture whose data holds the url "a.png", both callers store "a.png" as they do now. For a picture without data, the exception still leaves the method before ImageUrl is assigned.

Nothing changes for the rest of the program. The menu and the message forms call Login and OneTimeLoginRewardAvailable, and both keep their signatures and results; the new methods are all private. I also leave StopWaitingForLogin out of the shared failure method, because OnInitComplete reports a failure without stopping the wait, and folding the two together would hide the loading form earlier on that path.

Tests would have to get around static SDK calls, so this probably needs a thin fake or a manual pass. What I would pin down is the failure action running exactly once for an error result and for a result without a session, WasConnectedOnce being true during that action and false afterwards, and the coin balance rising by 20 only on a fresh login with the reward still active. A friend with a malformed picture should still join the list without an image address.

@@ -149,6 +149,18 @@
     private static System.Action _connectFailed;
 
     /// <summary>
+    /// Invokes the pending failure action, if there is one, and then forgets it.
+    /// </summary>
+    private static void ReportConnectFailed()
+    {
+        if (_connectFailed != null)
+        {
+            _connectFailed();
+            _connectFailed = null;
+        }
+    }
+
+    /// <summary>
     /// If the player never connected, onSuccess runs at once and no login happens. Otherwise
     /// onSuccess runs only when the friends arrive within the six-second wait, because the wrapper
     /// lambda is the callback that WaitLabelTimer discards.
@@ -200,15 +212,7 @@
                 WasConnectedOnce = true;
                 SelfId = FB.UserId;
 
-                if (OneTimeLoginRewardAvailable())
-                {
-                    PPManager.DeactivateDisposableBool(loginRewardKey);
-                    GAMessageManager.OnUniqueUserLoginToFacebook();
-                }
-                else
-                {
-                    GAMessageManager.OnSuccessfulLoginToFacebook();
-                }
+                RegisterSuccessfulLogin(grantCoins: false);
                 GetFriends();
             }
             else
@@ -443,11 +447,7 @@
         else
         {
             Log("[FACEBOOK] isn't initialized.");
-            if (_connectFailed != null)
-            {
-                _connectFailed();
-                _connectFailed = null;
-            }
+            ReportConnectFailed();
         }
     }
 
@@ -456,7 +456,7 @@
 
 
     /// <summary>
-    /// WasConnectedOnce is set to true before the result is checked, and each failure branch resets
+    /// WasConnectedOnce is set to true before the result is checked, and the failure branch resets
     /// it to false.
     /// </summary>
     private static void LoginCallback(FBResult result)
@@ -466,54 +466,44 @@
         WasConnectedOnce = true;
         SelfId = FB.UserId;
 
-        if (result.Error == null)
-        {
-            if (FB.IsLoggedIn)
-            {
-                if (OneTimeLoginRewardAvailable())
-                {
-                    // The reward is granted only here, on a fresh FB.Login, and only while the
-                    // disposable flag is still active; consuming the flag makes later logins take
-                    // the other branch.
-                    CoinsManager.Coins += 20;
-                    PPManager.DeactivateDisposableBool(loginRewardKey);
-                    GAMessageManager.OnUniqueUserLoginToFacebook();
-                }
-                else
-                {
-                    GAMessageManager.OnSuccessfulLoginToFacebook();
-                }
-                GetFriends();
-                GetSelfData();
-            }
-            else
-            {
-                // A result without an error but without a session counts as a failure, for example
-                // a cancelled dialog.
-                StopWaitingForLogin();
-                if (_connectFailed != null)
-                {
-                    _connectFailed();
-                    _connectFailed = null;
-                }
-
-				// Здесь мы записываем в player prefs, что мы не логинились. Для того, чтобы не попасть под бесконечную цепочку вызовов.
-				WasConnectedOnce = false;
-				MessageFormUI.ShowMessage(LocalizationManager.Instance.GetStringByKey(LocalizationKeys.CheckICTry));
-            }
-        }
-        else
+        // A result without an error but without a session also counts as a failure, for example
+        // a cancelled dialog.
+        if (result.Error != null || !FB.IsLoggedIn)
         {
             StopWaitingForLogin();
-            if (_connectFailed != null)
-            {
-                _connectFailed();
-                _connectFailed = null;
-            }
+            ReportConnectFailed();
 
             // Здесь мы записываем в player prefs, что мы не логинились. Для того, чтобы не попасть под бесконечную цепочку вызовов.
             WasConnectedOnce = false;
             MessageFormUI.ShowMessage(LocalizationManager.Instance.GetStringByKey(LocalizationKeys.CheckICTry));
+            return;
+        }
+
+        RegisterSuccessfulLogin(grantCoins: true);
+        GetFriends();
+        GetSelfData();
+    }
+
+    /// <summary>
+    /// Consumes the one-time login reward while it is still active and reports the login through
+    /// GAMessageManager. Only a fresh FB.Login grants the coins; an already active session uses up
+    /// the flag without them.
+    /// </summary>
+    private static void RegisterSuccessfulLogin(bool grantCoins)
+    {
+        if (OneTimeLoginRewardAvailable())
+        {
+            if (grantCoins)
+            {
+                CoinsManager.Coins += 20;
+            }
+            // Consuming the flag makes later logins take the other branch.
+            PPManager.DeactivateDisposableBool(loginRewardKey);
+            GAMessageManager.OnUniqueUserLoginToFacebook();
+        }
+        else
+        {
+            GAMessageManager.OnSuccessfulLoginToFacebook();
         }
     }
 
@@ -540,10 +530,9 @@
             try
             {
                 var jsonDict = (Dictionary<string, object>)Json.Deserialize(result.Text);
-                // Expects the shape picture.data.url; a missing key or a failed cast is caught and
-                // logged, so SelfData keeps its earlier values.
-                var data = (IDictionary)((IDictionary)jsonDict["picture"])["data"];
-                SelfData.ImageUrl = data["url"].ToString();
+                // A missing or malformed picture is caught and logged, so SelfData keeps its
+                // earlier values.
+                SelfData.ImageUrl = GetPictureUrl(jsonDict["picture"]);
                 SelfData.ID = SelfId;
                 SelfData.UserName = jsonDict["first_name"].ToString();
             }
@@ -552,6 +541,16 @@
                 Log("[FACEBOOK]\n" + ex.ToString());
             }
         });
+    }
+
+    /// <summary>
+    /// Reads data.url from the picture value of a Graph API response; any other shape throws, and
+    /// the caller handles the exception.
+    /// </summary>
+    private static string GetPictureUrl(object picture)
+    {
+        var data = (IDictionary)((IDictionary)picture)["data"];
+        return data["url"].ToString();
     }
 
     private static void GetFriendsCallback(FBResult result)
@@ -562,11 +561,7 @@
         {
             Log("[FACEBOOK] get friends error: " + result.Error);
             StopWaitingForLogin();
-            if (_connectFailed != null)
-            {
-                _connectFailed();
-                _connectFailed = null;
-            }
+            ReportConnectFailed();
             return;
         }
         // An empty response skips parsing but still marks the friends as collected and delivers
@@ -589,8 +584,7 @@
                 {
                     try
                     {
-                        var data = (IDictionary)((IDictionary)friendData["picture"])["data"];
-                        friend.ImageUrl = data["url"].ToString();
+                        friend.ImageUrl = GetPictureUrl(friendData["picture"]);
                     }
                     catch (Exception)
                     {
